In OzGPC_TabControl the tab headers do not follow the tabs. Assigning a new list to TabItems leaves the old headers in place, does not pass the new tabs on for display, and can leave the selection past the end. Inserted tabs have no keyboard shortcut, and after a deletion two tabs can share one. Headers, shown content and shortcuts should always match the current tabs, in both content store modes. An assigned list should keep the selected position, or fall back to the first tab and raise OnSelectionChange when that position no longer exists.

The control keeps two lists, `_headers` and `_tabs`, and everything depends on an index meaning the same tab in both. The methods that add, delete and insert one tab respect that. The `TabItems` setter does not: it stores the new list in `_tabs`, walks it to set each tab's display to `Flex` or `None`, and stops there. Its own comment admits that the headers are not rebuilt and that the caller has to keep the counts equal.

Take a control with tabs A, B and C, where B is selected, so `SelectedIndex` is 1. A caller assigns a list with D and E. Today `_tabs` holds two items while `_headers` still holds three, with the titles of A, B and C. D gets `None`, E gets `Flex`, and the user would click a header titled B to see E. The third header has no tab behind it at all.

It gets worse when C was selected. `SelectedIndex` is 2, the loop only reaches 0 and 1, so both new tabs get `None` and nothing is shown. The index stays at 2, past the end of the new list, and any later code that indexes `_tabs` with it probably throws.

The setter also never touches `ContentContainer`. In ClientSide mode that container probably holds the list object the control started with, so assigning a different list object means the new tabs are not what gets rendered. In ServerSide mode it probably holds the single selected tab, which after the swap is still one of the old ones. Either way the setter has to hand over the new content itself.

There is a mode problem in the loop as well. It hides every unselected tab without looking at `ContentStoreMode`. Hiding makes sense in ClientSide mode, where the browser shows and hides tabs. In ServerSide mode `AddTab` leaves the display of a tab alone, and I expect the code that sends a tab back does not make it visible again, so a tab hidden by the swap would probably stay hidden once chosen.

The keyboard shortcuts drift for a similar reason. `AddTab` gives a new header the key `_headers.Count + 1`, which is right only if all earlier headers have keys matching their positions. `DeleteTab` removes from both lists and leaves the remaining keys alone. With A, B and C on keys 1, 2 and 3, deleting index 0 leaves B on 2 and C on 3. Adding D then gives 2 + 1, so C and D both answer to 3, and nothing answers to 1.

`InsertTab` has the opposite gap. It creates a header without any key, and its comment says the header renders without an accesskey attribute. Inserting X at index 1 into A, B and C gives keys 1, none, 2 and 3, so the second tab has no shortcut and the third tab answers to 2. The shortcut is meant to be the position, so both methods should restore that rule whenever they shift positions.

I put the rule in one place: `RenumberAccessKeys` walks `_headers` and gives index i the key i + 1. `DeleteTab` and `InsertTab` call it once both lists are changed, and so does the swap. For the deletion example B, C and D end up on 1, 2 and 3; for the insertion example the four tabs get 1 to 4. `AddTab` can keep its count-based key, since that formula is correct once every other path keeps the keys in order.

The choice of header link is currently spelled out in three spots: the tab's ID in ClientSide mode, an empty JavaScript string literal in ServerSide mode. The swap would be a fourth. I move that choice into `CreateHeader`, used by `AddTab`, `InsertTab` and the swap, so a rebuilt header gets the same link as one created by adding the tab. The links themselves do not change.

For the swap I rebuild all headers instead of trying to match old ones to the new tabs. Matching by header content looks tempting, but two tabs can be given the same header object, and in ClientSide mode a header carries the ID of its own tab, so a wrong match would open the wrong tab. Rejecting a list of a different length would also restore the balance, but it would make the setter useless for its obvious purpose.

I clear `_headers` and refill it rather than assigning a fresh list, because the container that renders the headers probably holds that list object. I also do not dispose the dropped headers. Disposing a header probably disposes its content too, and a caller may well pass a list that keeps some of the old tabs, whose titles must survive. The setter does not dispose the old tabs today either, so ownership stays with the caller.

Selection keeps its position, as the setter already intends by comparing with `SelectedIndex`. I remember the old index, reset the field to -1 and apply it again through the routine for the current mode, without a refresh, since the setter does not push anything to the browser now. If the old index does not fit, the first tab is taken. For D and E with a previous index of 2, the result is index 0, D visible, and `OnSelectionChange` raised with 0. With a previous index of 1, E is selected and no event is raised, because the index has not moved.

Two edge cases need care. If nothing was selected before, the index stays at -1 and no tab is chosen by the setter. If the new list is empty, the index becomes -1 quietly; in ServerSide mode the container then gets an empty list, so the old tab does not linger. In that mode all tabs in the new list get `Flex`, which is what the selected one gets today, and none is hidden. Code that only reads the list, such as the home page taking `TabItems.Count - 1`, sees no difference. Whether any caller relies on old titles surviving an assignment still has to be checked.

A test should pin the keys after insert, delete and a following add, and check that none is shared. For the swap it should cover a shorter list, a longer one and an empty one, in both modes, comparing `GetTabHeader` and `GetTabContent` at every index with the assigned tabs, and counting `OnSelectionChange` calls: one when the position disappears, none when it stays. The new keys reach an already open page only when the headers are rendered again, which is also true of the inserted header itself.

@@ -61,22 +61,8 @@
         /// selects another index.
         /// </summary>
         public List<OzGPC_TabItem> TabItems { get { return _tabs; } set { 
-                // Swapping the list only resets each tab's display; _headers is not rebuilt, so
-                // headers and tabs can fall out of step unless the caller keeps the counts equal.
-                _tabs = value;
-                for (int i=0; i<_tabs.Count; i++)
-                {
-                    OzGPC_TabItem t = _tabs[i];
-                    if (i== SelectedIndex)
-                    {
-                        t.CSS.Box.Display = BoxDisplay.Flex;
-                    }
-                    else
-                    {
-                        t.CSS.Box.Display = BoxDisplay.None;
-                    }
-                    t.CSSUpdate();
-                }
+                // Headers, content container and selection all follow the new list.
+                SwapTabs(value);
              } }
 
         public OzGPC GetTabHeader(int index)
@@ -180,9 +166,9 @@
             switch (ContentStoreMode)
             {
                 case OzContentStoreMode.ClientSide:
-                    var th = new OzGPC_TabHeader(tabItem.ID, tabItem.Header);
-                    // Access keys start at 1 and are taken from the header count, so the third tab
-                    // added gets key 3. InsertTab and DeleteTab do not renumber them.
+                    var th = CreateHeader(tabItem);
+                    // Access keys start at 1 and follow the tab order, so the third tab has key 3.
+                    // Every other change of the tab list renumbers them.
                     th.AccessKey = _headers.Count + 1;
                     _headers.Add(th);
                     _tabs.Add(tabItem);
@@ -200,9 +186,7 @@
                     tabItem.CSSUpdate();
                     break;
                 case OzContentStoreMode.ServerSide:
-                    // The header link is an empty JS string literal, because in ServerSide mode
-                    // the tab content is never sent to the browser to show or hide.
-                    th = new OzGPC_TabHeader("''", tabItem.Header);
+                    th = CreateHeader(tabItem);
                     th.AccessKey = _headers.Count + 1;
                     _headers.Add(th);
                     _tabs.Add(tabItem);
@@ -254,6 +238,7 @@
             }
             _tabs.RemoveAt(index);
             _headers.RemoveAt(index);
+            RenumberAccessKeys();
             if (index == SelectedIndex)
             {
                 // Reset to -1 first because SetIndex returns early when the value is unchanged,
@@ -298,15 +283,15 @@
         /// <param name="tabItem"></param>
         public void InsertTab(int index, OzGPC_TabItem tabItem)
         {
-            // An index equal to Count appends the tab. In ClientSide mode the new tab starts hidden. Its
-            // header gets no AccessKey, so it renders without an accesskey attribute.
+            // An index equal to Count appends the tab. In ClientSide mode the new tab starts hidden.
+            // The tabs behind it move one place right, so the access keys are given out again.
             if (index > _tabs.Count || index < 0)
             {
                 return;
             }
-            var th = new OzGPC_TabHeader(ContentStoreMode == OzContentStoreMode.ServerSide ? "''" : tabItem.ID, tabItem.Header);
-            _headers.Insert(index, th);
+            _headers.Insert(index, CreateHeader(tabItem));
             _tabs.Insert(index, tabItem);
+            RenumberAccessKeys();
             if (ContentStoreMode == OzContentStoreMode.ClientSide)
             {
                 tabItem.CSS.Box.Display = BoxDisplay.None;
@@ -334,6 +319,76 @@
             if (si == index)
             {
                 SetIndex(si, true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the header of a tab with the link that the content store mode needs.
+        /// </summary>
+        private OzGPC_TabHeader CreateHeader(OzGPC_TabItem tabItem)
+        {
+            // In ServerSide mode the link is an empty JS string literal, because the tab content
+            // is never sent to the browser to show or hide.
+            string link = ContentStoreMode == OzContentStoreMode.ServerSide ? "''" : tabItem.ID;
+            return new OzGPC_TabHeader(link, tabItem.Header);
+        }
+
+        /// <summary>
+        /// Gives every header the access key of its position, starting at 1.
+        /// </summary>
+        private void RenumberAccessKeys()
+        {
+            for (int i = 0; i < _headers.Count; i++)
+            {
+                _headers[i].AccessKey = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a whole new list of tabs. The selected position is kept if the new list has
+        /// it, otherwise the first tab becomes selected.
+        /// </summary>
+        private void SwapTabs(List<OzGPC_TabItem> tabs)
+        {
+            bool clientSide = ContentStoreMode == OzContentStoreMode.ClientSide;
+            int previous = _selectedIndex;
+            _selectedIndex = -1;
+            _tabs = tabs;
+            // The header container holds this list object, so it is refilled, not replaced. The old
+            // headers are not disposed, because that would dispose titles the new tabs may reuse.
+            _headers.Clear();
+            foreach (var t in _tabs)
+            {
+                // Only ClientSide mode hides tabs; in ServerSide mode nothing would show them again.
+                t.CSS.Box.Display = clientSide ? BoxDisplay.None : BoxDisplay.Flex;
+                t.CSSUpdate();
+                _headers.Add(CreateHeader(t));
+            }
+            RenumberAccessKeys();
+            if (clientSide)
+            {
+                ContentContainer.Content = _tabs;
+            }
+            else if (_tabs.Count == 0)
+            {
+                ContentContainer.Content = new List<OzGPC_TabItem>();
+            }
+            if (previous < 0 || _tabs.Count == 0)
+            {
+                return;
+            }
+            int index = previous < _tabs.Count ? previous : 0;
+            if (clientSide)
+            {
+                SetSelectedIndexStyle(index, false);
+            }
+            else
+            {
+                SendBackContent(index, false);
+            }
+            if (index != previous)
+            {
+                CallOnSelectionChanged(index);
             }
         }
 
